Three places in this card build a list by hand: create it empty, loop over everything, test each element, add the matches. They cover the protection statuses this card must strip, the unprotected cards in rows 4 and 5, and the IDs of the unprotected cards in row 3. The rule for an unprotected card is also spelled out twice, so the two copies can drift apart. Please make each selection read as a statement of what is selected, with the unprotected rule stated once. The cards and statuses chosen, and their order, must stay exactly the same.

The card makes three selections, and each one is written as an accumulator. The status cleanup fills RemovableStatuses from statusList, the point-loss step fills cards from two board rows, and the pick step fills names from row 3. In each case the interesting part is a single condition, but it sits inside a loop body one to three levels deep, below a declaration that says nothing about what the list will hold. A reader has to run the loop mentally to learn that it is only a filter.

The second weakness is duplication. Both card steps fetch the CommunityCard component and test statusManager.allyProtected, and the only differences are which rows are visited and whether the card or its cardID is kept. If the meaning of an eligible card ever changes, two loops have to change together, and missing one would let the card drain points by one rule and pick targets by another.

LINQ queries suit this well, because a filter followed by a projection is exactly what they express. I put the shared rule in one small private method that takes a row number and yields that row's unprotected cards. The point-loss step joins the results for rows 4 and 5, and the pick step maps the result for row 3 to IDs. A method taking a range of rows would also work, but with only two rows in play, naming them both is plainer than passing bounds and remembering that the upper one is exclusive.

For the statuses, a single RemoveAll on statusList is tempting because it would drop the intermediate list. I prefer to keep collecting first and removing afterwards. That asks nothing more of statusList than being enumerable and supporting Remove, and it keeps the existing comment true. The ToList call is essential there: a bare Where is lazy, so the following foreach would still be reading statusList while entries are taken out of it, which is the very failure the comment warns about. I also keep the exact GetType comparison instead of switching to an is test, since is would start matching any subclass of ProtectedStatus as well, and that would be a change in behaviour.

Take row 4 holding A, unprotected, and B, protected, with row 5 holding C, unprotected. The present nested loop visits i1 = 4 and then i1 = 5, adds A, skips B and adds C, so cards is A, C. Under the new form row 4 yields A, row 5 yields C, and Concat puts the first sequence before the second, so cards is again A, C. If every card in both rows is protected, both forms give an empty list and the Count check that follows behaves as it does now.

For the pick step, suppose row 3 holds D, E and F and only E is protected. Today names ends up with the IDs of D and F in that order, and the new query gives the same two IDs in the same order, because Where and Select both preserve sequence. That matters here, since what happens next depends on how many candidates there are. Each query is turned into a list on the spot, so protection is read at the same moment as before and a later change to a card cannot alter a list already built.

The new method returns a lazy sequence, which is safe only while its callers consume it immediately, and both do. I keep it private so that it stays a detail of this card. The queries also rely on the board rows and statusList being typed collections; the foreach loops over GameObject and CommCardStatus suggest they are, and a build will confirm it.

Tests should pin the selections and not their form: mixed protection across rows 4 and 5 with the order checked, both rows fully protected, and row 3 with zero, one, two and three eligible cards. For the cleanup, a card carrying two ProtectedStatus entries from this card, one from another card and one status of a different type should lose only the first two, without an enumeration exception.

@@ -41,14 +41,9 @@
                 // Matches are collected first and removed afterwards, because removing from
                 // statusList while foreach enumerates it throws. Only ProtectedStatus entries
                 // whose fatherCard is this card go; protection from other cards stays.
-                List<CommCardStatus> RemovableStatuses = new List<CommCardStatus>();
-                foreach (CommCardStatus status in comm2.statusList)
-                {
-                    if(status.fatherCard == this && status.GetType() == typeof(ProtectedStatus))
-                    {
-                        RemovableStatuses.Add(status);
-                    }
-                }
+                List<CommCardStatus> RemovableStatuses = comm2.statusList
+                    .Where(status => status.fatherCard == this && status.GetType() == typeof(ProtectedStatus))
+                    .ToList();
                 
                 foreach (CommCardStatus status in RemovableStatuses)
                 {
@@ -110,19 +105,9 @@
                         // Every card in rows 4 and 5 without ally protection goes into one -1
                         // points request; with none, nothing is queued but the step still counts
                         // down.
-                        List<CommunityCard> cards = new List<CommunityCard>();
-                    
-                        for (int i1 = 4; i1 < 6; i1++)
-                        {
-                            foreach (GameObject item in CardManager.instance.cardsOnBoard[i1])
-                            {
-                                CommunityCard comm = item.GetComponent<CommunityCard>();
-                                if(!comm.statusManager.allyProtected)
-                                {
-                                    cards.Add(comm);
-                                }
-                            }
-                        }
+                        List<CommunityCard> cards = GetUnprotectedCards(4)
+                            .Concat(GetUnprotectedCards(5))
+                            .ToList();
 
                         if(cards.Count > 0)
                         {
@@ -133,16 +118,10 @@
                         break;
 
                     case 3:
-                        List<string> names = new List<string>();
-                        
-                        foreach (GameObject item in CardManager.instance.cardsOnBoard[3])
-                        {
-                            CommunityCard comm = item.GetComponent<CommunityCard>();
-                            if(!comm.statusManager.allyProtected)
-                            {
-                                names.Add(comm.cardID);
-                            }
-                        }
+                        List<string> names = GetUnprotectedCards(3)
+                            .Select(comm => comm.cardID)
+                            .ToList();
+
                         // More than two candidates: the shuffle request decides the pair, captured
                         // later by the tick-245 check. One or two candidates are taken directly.
                         // None sets stuffLeft to 0, which also skips the boost and the
@@ -206,6 +185,17 @@
         }
     }
 
+    /// <summary>
+    /// Cards in the given board row without ally protection, in row order. Evaluated lazily, so
+    /// callers copy the result into a list straight away.
+    /// </summary>
+    private static IEnumerable<CommunityCard> GetUnprotectedCards(int row)
+    {
+        return CardManager.instance.cardsOnBoard[row]
+            .Select(item => item.GetComponent<CommunityCard>())
+            .Where(comm => !comm.statusManager.allyProtected);
+    }
+
     public BadInvestment()
     {
 
